The app turns on the browser's zoom controls, so people with high-resolution screens or weaker eyesight zoom the shop with Ctrl and the mouse wheel or Ctrl+plus. The app forgets that level every time it closes, so the next launch starts at the default zoom again. Window position and size are already remembered between sessions, and zoom should behave the same way.

Keep the last zoom level when the app closes and restore it before the first page loads. Saved window bounds must keep working as they do now. If the stored zoom is missing or unusable, the app should quietly start at the default zoom.

Today the constructor restores the window bounds from window.txt through LoadWindowState, and the FormClosing handler writes them back through SaveWindowState. OnLoad sets IsZoomControlEnabled to true, so the user can change the zoom. Nothing reads web.ZoomFactor when the form closes, and nothing sets it when the form loads. A user who zooms to 125% sees the view probably come back at 100% on the next start. That is the gap: the app invites zooming but keeps no record of it.

The code offers an obvious place to store it: window.txt already has an optional fifth field, so a sixth field holding the zoom seems natural. I am not taking that route. The file is split on commas, and a double written with the current culture would come out as "1,25" on many European systems, which breaks the split. Writing it with the invariant culture avoids that, but the stored window format would still change. Any older build reading the file only checks p.Length > 4 and p[4], so it would survive, but I prefer to leave that format exactly as it is. A separate zoom.txt in dataDir is independent and simpler, and a bad zoom value cannot cause the saved bounds to be thrown away. A parse failure in LoadWindowState jumps to the catch and keeps the default bounds.

The zoom is parsed and formatted with CultureInfo.InvariantCulture, so I need a using for System.Globalization. Formatting with "R" keeps the exact double, so the zoom reached by Ctrl+plus steps reads back unchanged.

The zoom cannot be applied in the constructor, because the profile directory only exists once OnLoad creates it and the core is not ready then. I apply it in OnLoad after the settings and the document-created script, before the event handlers are wired and before core.Navigate(Home), so the first page already renders at the saved level. A TryLoadZoom method returns false for a missing file, a non-number or a value outside 0.25 to 5. In those cases ZoomFactor is left alone. The range check matters because a hand-edited or corrupted value should not produce an unreadable view. "NaN" parses as a double, so that case is rejected explicitly.

Saving goes into the same FormClosing delegate as SaveWindowState. There is one edge case. When the runtime is missing, OnLoad shows the download message and calls Close. FormClosing then runs while CoreWebView2 is still null, and the control would report its default factor. Writing that value would overwrite a zoom the user saved earlier, for example after a runtime repair. SaveZoom therefore returns early when web.CoreWebView2 is null. Like SaveWindowState, it swallows IO errors, so a locked or read-only folder never blocks closing.

Here is a worked example. The user presses Ctrl+plus until ZoomFactor is 1.25 and closes the app. Under the current lines nothing is written, and the next launch shows the default zoom. Under the new lines zoom.txt contains "1.25". On the next launch TryLoadZoom returns true with 1.25, and web.ZoomFactor is set to 1.25 before Home loads. If zoom.txt instead contains "7" or "abc", the first fails the range check, the second throws FormatException inside the try, and both leave the default. window.txt is written and read exactly as before in every case.

Several comments become wrong and need updating. The header says only bounds are written when the form closes, and the dataDir summary says the folder holds the profile and window.txt. Both should now mention the zoom file. The tests construct MainForm directly, and the constructor's signature does not change, so those lines still compile and behave the same.

A test should pin down four things. Saving 1.25 and reading it back yields 1.25. The values "7", "0.1", "NaN" and garbage all leave the default. A missing zoom.txt is not an error. Closing a form whose core never initialised leaves an existing zoom.txt untouched.

@@ -4,10 +4,11 @@
  * app data folder, configures it and wires the handlers before the first navigation to Home.
  * NavigationStarting sends hosts that are not allowed to the shell and records lastUrl, which
  * NavigationCompleted uses as the retry target of an offline page. Bounds are written to a text
- * file when the form closes.
+ * file when the form closes, and the page zoom is kept in a second file so it survives restarts.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
 
         readonly WebView2 web;
         /// <summary>
-        /// Per-user folder holding both the browser profile and window.txt; it is only created in
-        /// OnLoad.
+        /// Per-user folder holding the browser profile, window.txt and zoom.txt; it is only created
+        /// in OnLoad.
         /// </summary>
         readonly string dataDir;
 
@@ -47,7 +48,7 @@
             web.Dock = DockStyle.Fill;
             web.DefaultBackgroundColor = Color.FromArgb(0xFB, 0xFB, 0xF7);
             this.Controls.Add(web);
-            this.FormClosing += delegate { SaveWindowState(); };
+            this.FormClosing += delegate { SaveWindowState(); SaveZoom(); };
             this.Load += OnLoad;
         }
 
@@ -89,6 +90,10 @@
             // so pages can read the app and Version from window.credibleDesktop.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(
                 "window.credibleDesktop={app:'windows',version:'" + Version + "'};");
+
+            // A zoom level kept from the last session is applied before the first page loads.
+            double zoom;
+            if (TryLoadZoom(out zoom)) web.ZoomFactor = zoom;
 
             core.DocumentTitleChanged += delegate
             {
@@ -154,6 +159,37 @@
 
         string StateFile { get { return Path.Combine(dataDir, "window.txt"); } }
 
+        string ZoomFile { get { return Path.Combine(dataDir, "zoom.txt"); } }
+
+        /// <summary>
+        /// Reads the zoom factor kept from the last session. A missing file, a non-number or a
+        /// value outside 0.25 to 5 returns false and the default zoom stays.
+        /// </summary>
+        bool TryLoadZoom(out double zoom)
+        {
+            zoom = 1.0;
+            try
+            {
+                double z = double.Parse(File.ReadAllText(ZoomFile).Trim(), CultureInfo.InvariantCulture);
+                if (double.IsNaN(z) || z < 0.25 || z > 5.0) return false;
+                zoom = z;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        void SaveZoom()
+        {
+            // Without a core the control only reports its default factor, which must not replace
+            // a zoom saved by an earlier session.
+            if (web.CoreWebView2 == null) return;
+            try
+            {
+                File.WriteAllText(ZoomFile, web.ZoomFactor.ToString("R", CultureInfo.InvariantCulture));
+            }
+            catch {}
+        }
+
         void LoadWindowState()
         {
             // Default is a 1280x820 window centred on the primary working area. Example: on a
